A type 17 record can carry the horizontal scanning pixel scale (field 22) without the vertical one (field 23), or the reverse, and the record test has no rule of its own saying the two belong together. One half alone gives no usable scale. Testing should report a record-level pass when both are present, a failure when only one is, and nothing when neither is. Later record versions should be able to adjust the rule.

The end of Test is a run of field-on-field conditions: field 14 is tied to field 15 through their descriptions, then field 27 to field 25, then field 999 to field 28. Nothing in that run ties field 22 to field 23, although SHPS and SVPS are the horizontal and vertical parts of a single scale. A record holding just one of them gets no result here that names the missing partner. The scale code checks probably look at the values of these two fields, and whether they also comment on a lone one still has to be checked. Either way, a separate result with its own identifier states the pairing plainly.

I considered reusing AddTestConditionalFieldPresent, which already serves the field 14 and 15 pair. It takes one field and then another, so it probably expresses a one-way condition. I would need two calls to cover both directions, and a reader of the report would see two entries for one rule. Looking the fields up with GetFirstOccurrenceByNumber and adding one Result keeps the rule symmetric and its text in one place. The lookup only asks whether a field is there, so malformed content stays a matter for the field's own checks.

Take a record with field 22 set to 500 and no field 23. At present this run of conditions moves from the 14 and 15 pair straight to Conditional_17_027 and says nothing about the gap. With the new rule, hasShps is true and hasSvps is false, so a Fail is recorded under "Type17-17.022-17.023-BothPresent" with the message "If Field 17.022 Or Field 17.023 Is Present, Then Both Are Present". If field 23 is there as well, the same entry is a Pass. The values play no part: 500 and 400 still pass this rule, because it concerns presence only.

When both fields are absent I return without recording anything. The rule then has nothing to apply to, and a Pass would suggest that a scale had been looked at. This does mean that records with at least one of the fields gain one extra entry in Results, and that a record with a lone field can now fail where it may have passed before. That is the intended difference. The entry lands between the 14 and 15 pair and the field 27 condition, so the relative order of the other results does not move.

Type17_2013 derives from Type17 and already overrides MandatoryFields and FieldOccurrences, so it probably picks up the rule through the inherited Test. I make the method protected and virtual, unlike the public Conditional_17_027 beside it, so that a later version can relax or replace the pairing alone. A test should pin down four cases: only 22, only 23, both, and neither, checking the result for the first three and the absence of the identifier in the last.

@@ -437,6 +437,9 @@
             fieldRaeInfo.Mnemonic,
             fieldRauInfo.FieldNumber, fieldRauInfo.Mnemonic);
 
+        // 22 and 23 Conditional on each other
+        Conditional_17_022_023();
+
         // 27 Conditional on 25 EAS
         Conditional_17_027();
 
@@ -506,6 +509,27 @@
 
     #region Standard Tests
 
+    // FIELDS 22 AND 23 CONDITIONAL ON EACH OTHER
+    // SHPS and SVPS are the horizontal and vertical parts of one scanning pixel scale, so a record
+    // carries both or neither. Only presence is tested here, not the values.
+    protected virtual void Conditional_17_022_023()
+    {
+        bool hasShps = GetFirstOccurrenceByNumber(22) != null;
+        bool hasSvps = GetFirstOccurrenceByNumber(23) != null;
+
+        // With neither field present there is no scale to judge, so no result is recorded.
+        if (!hasShps && !hasSvps)
+        {
+            return;
+        }
+
+        // One entry covers both directions: a lone field 22 and a lone field 23 fail alike.
+        eResult result = hasShps && hasSvps ? eResult.Pass : eResult.Fail;
+        string message = $"If Field {RecordType}.{22:000} Or Field {RecordType}.{23:000} Is Present, " +
+                         "Then Both Are Present";
+        Results.Add(new Result(eLevel.Record, "Type17-17.022-17.023-BothPresent", result, message));
+    }
+
     // FIELD 27 CONDITIONAL ON FIELD 25
     public void Conditional_17_027()
     {
